Downloaded assets get wrong local paths when the app runs as a desktop standalone build on Windows, macOS or Linux. The functions that map a download URL to a local file path only know the editors, the web players, iOS and Android. On any other platform they leave the remote URL in place and glue "file://" and the file name onto it. The result is neither a valid remote address nor a valid local one. Desktop builds should store and load furniture bundles, category standard models, shaders and panorama files in the same per-user folder layout the iOS build uses.

Three functions in this class turn a download URL into the local path where a file is cached: ReturnChooseShaderPath, ReturnChoosePath and ReturnPanoramaChoosePath. They are the single place where the rest of the program decides where things land. The download manager passes product bundle URLs together with the product ID, plus shader URLs. The 3D mouse handler passes panorama URLs together with the solution ID. Each function follows the same pattern. It splits off the file name, picks a base directory in an if/else-if chain on Application.platform, and finally returns "file://" + path + fileName.

The chain covers OSXEditor, WindowsEditor, the two web players (which return the URL unchanged and skip the rest), IPhonePlayer and Android. No branch handles WindowsPlayer, OSXPlayer or LinuxPlayer. On those platforms none of the branches match, so `path` still holds the full remote URL when the last line runs. Take "http://host/ProductCategoryStandardModels/Sofa/sofa.unity3d" in a Windows standalone build. ReturnChoosePath returns "file://http://host/ProductCategoryStandardModels/Sofa/sofa.unity3dsofa.unity3d". That is neither a readable local file nor a fetchable URL. The shader and panorama functions fail the same way. So a desktop build cannot cache or reload anything through these helpers.

The missing piece is a branch for desktop standalone players in each of the chains. The layout that fits best is the one the iOS branch already uses. It is rooted at Application.persistentDataPath, which Unity maps to a writable per-user folder on every desktop platform, and it uses "/APP/Furnitures/", "/APP/CategoryModel/", "/APP/Furnitures/Shader/" and "/APP/FangAnBrowse/". Using the same subfolders means no new directory naming needs to be invented, and the desktop and mobile caches stay easy to compare.

The editor branches point into the project's AssetBundles folder next to Assets. I could let standalone builds reuse them, but Application.dataPath in a player points into the build's own data folder. That folder is often read-only once installed, and in any case it is not where per-user cache data belongs. Android uses a custom root from CSencesController, which is tied to that platform. That leaves persistentDataPath as the natural choice.

The three platform enum values would have to appear in every chain. Repeating the same three-way comparison four more times would add noise and make it easy to miss one platform in one spot. I will put the check in one small private helper, IsDesktopStandalonePlayer. It returns true for WindowsPlayer, OSXPlayer and LinuxPlayer, and each chain gets one extra `else if` that calls it. Because the new branch sits after the existing ones, none of the existing platforms can reach it. The editors, web players, iOS and Android keep exactly the paths they produce today.

ReturnChoosePath needs more care, because its branches are not one-liners. The OSX editor, iOS and Android branches each hold the same seven-line block. That block checks whether the lower-cased URL contains "productcategorystandardmodels", strips "http://", splits on '/', and checks that segment 1 is that name and that there are at least three segments. If so it uses segment 2 as the category folder. Otherwise it falls back to the product folder. A desktop branch needs exactly this logic as well, so a fourth copy would be on the way.

Rather than paste the block again, I will move the detection into a private helper, TryGetCategoryModelFolder(path, out folder). It returns true and the folder name only in the case where the old code took the CategoryModel path. The three existing branches and the new desktop branch then each shrink to one if/else on that helper.

The helper must keep every edge of the original test. Lower-casing applies both to the Contains check and to the segment comparison, exactly as before. The "http://" strip and the '/' split are unchanged. The length check stays `>= 3`. The fallback also stays the same: when the URL mentions the model folder but segment 1 is something else, the result is the product path, just as the old inner else gave. The helper receives `path` before the branch reassigns it, because the argument is evaluated first, so it sees the original URL as the old block did.

The shader function gets a single new branch that sets `path` to persistentDataPath plus "/APP/Furnitures/Shader/", mirroring iOS.

ReturnPanoramaChoosePath has two parallel chains, one for FangAnID "0" and one for any other ID, so it gets two branches. For "0" the folder is "/APP/FangAnBrowse/". Otherwise it is "/APP/FangAnBrowse/" + FangAnID + "/". Both copy the iOS lines beside them.

Here are two concrete inputs. With the sofa URL on WindowsPlayer, the helper sees segments "host", "ProductCategoryStandardModels", "Sofa" and "sofa.unity3d". Segment 1 lower-cased matches, so the folder is "Sofa" and the new result is "file://" + persistentDataPath + "/APP/CategoryModel/Sofa/sofa.unity3d". A plain product URL like "http://host/products/chair.unity3d" with product ID "42" on OSXPlayer becomes "file://" + persistentDataPath + "/APP/Furnitures/42/chair.unity3d". A null product ID leaves the folder part as "/APP/Furnitures/", the same thing iOS produces in that case.

persistentDataPath uses forward slashes on Windows too, so the prefix yields something like "file://C:/…". That is comparable to what the Windows editor branch already produces with backslashes. CreateAssetsFile splits on '/' to find the directory it must create, and forward slashes suit it. That also argues against converting separators the way the Windows editor branch does.

A test should pin down several things. For each of the three desktop platforms, each function must return a persistentDataPath-rooted path with the expected subfolder and file name. The category detection must give the same answer as before for a matching URL, for a URL that mentions the folder name only in a later segment, and for a URL with fewer than three segments. The OSX editor, iOS and Android outputs must be identical to today's for the same inputs. The web player early return must stay untouched, since it comes before the new branch in every chain.

Nothing outside these functions has to change. Their signatures stay the same, and the download and panorama code calls them exactly as it does now, so desktop builds start getting usable paths without any caller being touched.

@@ -925,6 +925,38 @@
 
 	}
 
+	/// <summary>
+	/// 是否运行在桌面独立版(Windows/Mac/Linux)
+	/// </summary>
+	/// <returns><c>true</c>, if desktop standalone player, <c>false</c> otherwise.</returns>
+	private static bool IsDesktopStandalonePlayer ()
+	{
+		return Application.platform == RuntimePlatform.WindowsPlayer
+			|| Application.platform == RuntimePlatform.OSXPlayer
+			|| Application.platform == RuntimePlatform.LinuxPlayer;
+	}
+
+	/// <summary>
+	/// 判断是否是品类标准模型地址,并取出品类目录名
+	/// </summary>
+	/// <returns><c>true</c>, if category model path, <c>false</c> otherwise.</returns>
+	/// <param name="path">Path.</param>
+	/// <param name="folder">Category folder.</param>
+	private static bool TryGetCategoryModelFolder (string path, out string folder)
+	{
+		folder = null;
+		if (!path.ToLower ().Contains ("productcategorystandardmodels"))
+			return false;
+
+		string str = path.Replace ("http://", string.Empty);
+		string[] str1 = str.Split ('/');
+		if (str1.Length >= 3 && str1 [1].ToLower () == "productcategorystandardmodels") {
+			folder = str1 [2];
+			return true;
+		}
+		return false;
+	}
+
 	public static string ReturnChooseShaderPath (string path)
 	{
 		
@@ -952,6 +984,10 @@
 			
 			
 			path = CSencesController.strAndroidPath + "Shader/";
+			
+		} else if (IsDesktopStandalonePlayer ()) {
+			
+			path = Application.persistentDataPath + "/APP/Furnitures/Shader/";
 			
 		}
 		path = "file://" + path + fileName;
@@ -976,14 +1012,9 @@
 		
 		if (Application.platform == RuntimePlatform.OSXEditor) {
 
-			if (path.ToLower ().Contains ("productcategorystandardmodels")) {
-				string str = path.Replace ("http://", string.Empty);
-				string[] str1 = str.Split ('/');
-				if (str1.Length >= 3 && str1 [1].ToLower () == "productcategorystandardmodels") {
-					path = Application.dataPath.Replace ("Assets", "AssetBundles") + "/CategoryModel/" + str1 [2] + "/";
-				} else {
-					path = Application.dataPath.Replace ("Assets", "AssetBundles") + "/" + productID;
-				}
+			string categoryFolder;
+			if (TryGetCategoryModelFolder (path, out categoryFolder)) {
+				path = Application.dataPath.Replace ("Assets", "AssetBundles") + "/CategoryModel/" + categoryFolder + "/";
 			} else {
 				path = Application.dataPath.Replace ("Assets", "AssetBundles") + "/" + productID;
 			}
@@ -999,30 +1030,28 @@
 			
 		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 
-			if (path.ToLower ().Contains ("productcategorystandardmodels")) {
-				string str = path.Replace ("http://", string.Empty);
-				string[] str1 = str.Split ('/');
-				if (str1.Length >= 3 && str1 [1].ToLower () == "productcategorystandardmodels") {
-					path = Application.persistentDataPath + "/APP/CategoryModel/" + str1 [2] + "/";
-				} else {
-					path = Application.persistentDataPath + "/APP/Furnitures/" + productID;
-				}
+			string categoryFolder;
+			if (TryGetCategoryModelFolder (path, out categoryFolder)) {
+				path = Application.persistentDataPath + "/APP/CategoryModel/" + categoryFolder + "/";
 			} else {
 				path = Application.persistentDataPath + "/APP/Furnitures/" + productID;
 			}
 			
 		} else if (Application.platform == RuntimePlatform.Android) {
 
-			if (path.ToLower ().Contains ("productcategorystandardmodels")) {
-				string str = path.Replace ("http://", string.Empty);
-				string[] str1 = str.Split ('/');
-				if (str1.Length >= 3 && str1 [1].ToLower () == "productcategorystandardmodels") {
-					path = CSencesController.strAndroidPath + "CategoryModel/" + str1 [2] + "/";
-				} else {
-					path = CSencesController.strAndroidPath + "Furnitures/" + productID;
-				}
+			string categoryFolder;
+			if (TryGetCategoryModelFolder (path, out categoryFolder)) {
+				path = CSencesController.strAndroidPath + "CategoryModel/" + categoryFolder + "/";
 			} else {
 				path = CSencesController.strAndroidPath + "Furnitures/" + productID;
+			}
+		} else if (IsDesktopStandalonePlayer ()) {
+
+			string categoryFolder;
+			if (TryGetCategoryModelFolder (path, out categoryFolder)) {
+				path = Application.persistentDataPath + "/APP/CategoryModel/" + categoryFolder + "/";
+			} else {
+				path = Application.persistentDataPath + "/APP/Furnitures/" + productID;
 			}
 		}
 		path = "file://" + path + fileName;
@@ -1064,6 +1093,10 @@
 				
 				path = CSencesController.strAndroidPath + "FangAnBrowse/";
 				
+			} else if (IsDesktopStandalonePlayer ()) {
+				
+				path = Application.persistentDataPath + "/APP/FangAnBrowse/";
+				
 			}
 		} else {
 			if (Application.platform == RuntimePlatform.OSXEditor) {
@@ -1085,6 +1118,10 @@
 			} else if (Application.platform == RuntimePlatform.Android) {
 				
 				path = CSencesController.strAndroidPath + "FangAnBrowse/" + FangAnID + "/";
+				
+			} else if (IsDesktopStandalonePlayer ()) {
+				
+				path = Application.persistentDataPath + "/APP/FangAnBrowse/" + FangAnID + "/";
 				
 			}
 		}
